Deleting a piece of protective clothing always tells the server not to soft-delete it when it is still referenced. The server's delete route has a flag for exactly that case, but code using these stores cannot set it, so a glove pair that other records still refer to can only be deleted the hard way. Let callers choose, per delete, to have a still referenced item soft-deleted instead. Existing delete calls must send the same request and give the same results as today, and a missing item must still give false either way.

DeleteAsync takes only an id and writes soft_if_referenced=false into the address as fixed text. The comment above the request says as much: the flag is false on every delete. So the store already knows of a choice the server offers, yet it answers for the caller every time. What is missing is a way to pass the other answer through.

The name of the flag says what true should mean: an item that something else refers to is soft-deleted, while one without references goes away as usual. With false, the server probably either refuses a referenced item or removes it regardless; which of the two still has to be checked on the server side. Neither helps a person who wants to retire a worn pair of gloves and keep the records that mention it. This is a decision for the moment of deleting, so it belongs on the call and not in the store's constructor, where it would apply to every delete alike.

The obvious route is an optional parameter on the existing method, but C# does not accept a method with an extra optional parameter as the implementation of an interface member that takes just a string. IDataStoreStringId is implemented by this base, so the one-argument method has to stay as it is. I therefore add a second DeleteAsync with a required bool and let the one-argument form call it with false. Extending the interface would force every other store implementing it to follow, which is far more than this need justifies. The administration and inventory views work with SchutzHandschuhePAStore as a concrete type, so the new overload is within their reach without any interface change.

The address gets its own small helper next to BasePath, because the flag now varies and its spelling matters. Interpolating a C# bool directly would produce "True" or "False" with a capital letter, while the request today carries lower-case false. A server may or may not be tolerant about that, and I do not want the existing call to depend on it. The helper picks the literal "true" or "false" itself and keeps the escaping of the id.

Take the type handschuhe_pa and the id 7. At present DeleteAsync("7") sends a DELETE to schutz/handschuhe_pa/7?soft_if_referenced=false, and there is no call that sends anything else. Afterwards DeleteAsync("7") still produces exactly that address, and DeleteAsync("7", true) produces schutz/handschuhe_pa/7?soft_if_referenced=true. An id such as "A 7/2" is escaped to A%207%2F2 in both forms, so a slash in an id cannot turn into an extra path segment.

The handling of the answer stays shared by both forms: NotFound gives false, any other failure throws through EnsureSuccessStatusCode, and every success returns true. That leaves one limit worth stating in the documentation: true means the server accepted the delete, not that the item is gone. With the soft form it may have been kept. I considered reporting the difference, but nothing in this code says how the server's reply would express it, and a guess would be worse than a plain statement. A caller who needs to know can load the item again, though whether a soft-deleted item still comes back is also up to the server.

The one-argument method stops being async itself and simply returns the task of the other one. Since the address is built inside the async overload, an exception raised while escaping the id still ends up in the returned task, just as it does now. The comments need care too: the remark that the flag is false on every delete becomes untrue and has to go, and both the opening comment and the class summary should mention the choice.

A test with a fake message handler should record the request address for the plain call, for false and for true, and check the lower-case flag in each. It should also answer 404 to both forms and expect false, answer 409 and expect HttpRequestException, and answer 204 and expect true.

@@ -3,7 +3,8 @@
  * type, which becomes the path segment and the value forced into every create DTO. Errors differ
  * by method. GetAllAsync and CreateAsync throw their own messages, and only the create message
  * includes the body. Update, assign and delete use EnsureSuccessStatusCode. Only get and delete
- * turn a 404 into a null or false result.
+ * turn a 404 into a null or false result. Delete has a second form that can ask the server to
+ * soft-delete an item that is still referenced; the plain form never asks for that.
  */
 using FireDB.Models.SchutzkleidungModels;
 using System.Net;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The REST pattern of the clothing stores (SchutzHelmStore and its siblings) for one piece type
     /// under "schutz/{kleidungTyp}": list throws on failure, a missing item is null on get and
-    /// false on delete, create sets the type discriminator.
+    /// false on delete, create sets the type discriminator. Delete asks for a soft delete of
+    /// referenced items only when the caller chooses it.
     /// </summary>
     public abstract class SchutzkleidungStoreBase<TRead, TCreate, TUpdate> : IDataStoreStringId<TRead, TCreate, TUpdate>
         where TRead : class where TCreate : SchutzkleidungCreateBase
@@ -28,6 +30,17 @@
         /// items at "schutz/handschuhe_pa/{id}".
         /// </summary>
         private string BasePath => "schutz/" + _typ;
+
+        /// <summary>
+        /// The item path plus the flag for items that are still referenced, for example
+        /// "schutz/handschuhe_pa/7?soft_if_referenced=true".
+        /// </summary>
+        private string DeletePath(string id, bool softIfReferenced)
+        {
+            // Formatting the bool directly would give "True" or "False"; the query uses lower case.
+            var flag = softIfReferenced ? "true" : "false";
+            return $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced={flag}";
+        }
 
         protected SchutzkleidungStoreBase(HttpClient api, JsonSerializerOptions json, string kleidungTyp)
             => (_api, _json, _typ) = (api, json, kleidungTyp);
@@ -86,11 +99,27 @@
             return await resp.Content.ReadFromJsonAsync<TRead>(_json);
         }
 
-        public async Task<bool> DeleteAsync(string id)
+        /// <summary>
+        /// Deletes the item without asking for a soft delete, even if it is still referenced.
+        /// </summary>
+        public Task<bool> DeleteAsync(string id) => DeleteAsync(id, softIfReferenced: false);
+
+        /// <summary>
+        /// Deletes the item and lets the caller choose what is asked for when it is still referenced.
+        /// </summary>
+        /// <param name="id">The id of the item.</param>
+        /// <param name="softIfReferenced">
+        /// True asks the server to soft-delete a referenced item, false sends the same request as
+        /// <see cref="DeleteAsync(string)"/>.
+        /// </param>
+        /// <returns>
+        /// False if the item does not exist. True means that the server accepted the delete; after a
+        /// soft delete the item may still be kept there.
+        /// </returns>
+        public async Task<bool> DeleteAsync(string id, bool softIfReferenced)
         {
-            // The query flag is false on every delete. A 404 gives false, other failures throw,
-            // and any other success returns true.
-            var resp = await _api.DeleteAsync($"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced=false");
+            // A 404 gives false with either flag, other failures throw, and any success returns true.
+            var resp = await _api.DeleteAsync(DeletePath(id, softIfReferenced));
             if (resp.StatusCode == HttpStatusCode.NotFound) return false;
             resp.EnsureSuccessStatusCode();
             return true;
